The language list names every language only in its localized display name. On a system that shows culture names in English, German is offered as "German (Germany)". Someone who has landed in a UI language they cannot read then has to recognise their own language in a foreign one, which is exactly when they need the list.

Let callers ask for each language to be named the way its own speakers write it, or with both names together, for single lookups as well as for the installed choices. When the two names are the same, show it once. Callers that ask for nothing special must get what they get today.

Both GetLanguageInfo and GetLanguageChoices end in the same step: they take a CultureInfo and build a LanguageInfo from the culture id and cultureToBe.DisplayName. That happens once for a single id, once for DefaultId and once for each qualifying folder name. There is no other source for the readable name, so whatever DisplayName says is what a language picker can show.

DisplayName is a localized text. Depending on the runtime it follows the language of the installed framework or the current UI culture, but in either case it is written for someone who already reads that language. For most labels this is right. For a language list it is the wrong way round, because the person who needs the list most is the one who cannot read the language the program is in at the moment.

A concrete case makes it plain. With English culture names, GetLanguageInfo("de-DE") gives an entry whose Id is "de-DE" and whose Name is "German (Germany)". If the names come out in French instead, the same call gives something like "Allemand (Allemagne)". A German speaker has no particular reason to know either word. CultureInfo already carries the text they would spot at once, "Deutsch (Deutschland)", in its NativeName property, and the present lines never read it.

The first design I consider is a second property on LanguageInfo that holds the native name beside Name. I decide against it as the main route. The comment in the constructor says that ToString returns only the name, and that this is what appears wherever the object is turned into text. A list control filled with these objects would therefore go on showing the localized text until each screen learned to bind to something else. If the chosen text goes into Name, ToString and anything bound to Name follow without further work.

The second option is simply to switch DisplayName to NativeName everywhere. That is the smallest change, but it alters the text that every present caller receives, and some of them probably use Name in a sentence or a log line where the localized form is the proper one. The choice belongs to the caller, so it becomes a parameter and the existing signatures keep their meaning.

So I introduce a nested enum, LanguageNameStyle, with DisplayName, NativeName and NativeAndDisplayName. An enum reads better at the call site than a bool, and three outcomes would not fit a bool anyway. DisplayName is given the value 0, so an uninitialized variable of that type means today's behaviour. GetLanguageInfo and GetLanguageChoices each gain an overload that takes the style, and the old signatures pass LanguageNameStyle.DisplayName to it.

I keep the old methods as real methods and do not turn the style into an optional parameter. An optional parameter would change the compiled signature, and an assembly built against the old one would fail to bind until it was rebuilt. With separate overloads, code compiled earlier and code that passes one of these methods as a delegate both keep working. GetLanguageInfo(null) also stays unambiguous, since the overloads differ in how many arguments they take.

The formatting goes into one private helper, GetCultureName, which the three construction sites share. Without it, the rule for joining two names would have to be written three times, and the en-US entry could drift away from the entries found in folders. For DisplayName the helper returns culture.DisplayName and reads nothing else, so the default path yields the very string it yields now.

For the combined style I put the native name first: "Deutsch (Deutschland) - German (Germany)". A person scanning for their own language reads the beginnings of the lines, so that is where the familiar word should be. The localized name after it serves the other reader, for instance an administrator who sets the language for somebody else and may not read the native script at all. A dash separates the parts because culture names already contain parentheses, and nesting another pair would be hard to read.

The combined style has one obvious awkward case. For "en-US" with English names, DisplayName and NativeName are both "English (United States)", and joining them blindly would print the same words twice. The helper compares the two and returns a single name when they match. The comparison ignores case, because some cultures write language names with a small initial and a localized table may capitalise them, and a pair that differs only in that way tells the reader nothing new. It is ordinal, so the outcome does not depend on the casing rules of the thread's culture.

Side by side, the values are these, assuming English culture names. For "de-DE" the present code can only give "German (Germany)"; the new overload gives that for DisplayName, "Deutsch (Deutschland)" for NativeName and "Deutsch (Deutschland) - German (Germany)" for NativeAndDisplayName. For "en-US" all three styles give "English (United States)". The Id is the same under every style, so a saved selection that relies on Id is not affected by how the list is labelled.

Failure behaviour needs care, since GetLanguageInfo swallows exceptions and documents null for an invalid id. If the helper threw on a style value outside the enum, the caller would get null and take a perfectly good culture for an unknown one. I let the switch fall back to DisplayName in its default branch instead, so an odd style value costs the caller a label preference and not the language. The culture lookup itself still happens in the same place, so an unknown id still comes back as null from either overload.

Two comments would stop being true and have to be corrected with the code. The summary at the top describes LanguageInfo as a pair of culture name and display name, and the constructor comment says that the display name is what appears in text. Both now have to allow for the chosen style. The callers I know of in ThreadCultureHelper only apply the configured UI culture through SetUICultureFromConfig(thread), which has nothing to do with how names are written. Whether the settings screen should ask for the combined style is a separate decision, to be made where that list is filled.

Tests should avoid fixed localized strings, because these vary with the runtime and its culture data. A sound test compares against CultureInfo.GetCultureInfo("de-DE") directly: Name equals its DisplayName for the one-argument call, its NativeName for the native style, and starts with the native and ends with the display name for the combined one. A second test pins that the one-argument and DisplayName results agree, a third that a culture whose two names match gets the name only once, and a fourth that an unknown id gives null in every style. For GetLanguageChoices it is enough to check that the ids and their order are identical under all three styles.

@@ -1,6 +1,7 @@
 /*
  * Lists and applies user-interface languages. GetLanguageInfo and GetLanguageChoices turn culture
- * names into LanguageInfo pairs of culture name and display name. The choices are the en-US entry
+ * names into LanguageInfo pairs of culture name and readable name; LanguageNameStyle picks whether
+ * that is the display name (the default), the native name or both. The choices are the en-US entry
  * plus every install subdirectory that holds the UI resource assembly. All SetUICulture overloads
  * end in the thread-and-name overload, which changes only the thread's UI culture and logs a bad
  * name instead of throwing; the default and configuration variants only choose which name to pass.
@@ -31,6 +32,28 @@
         private const string QualifyingFileName = "UserInterface.resources.dll";
 
         /// <summary>
+        /// Specifies how the name of a language is written.
+        /// </summary>
+        public enum LanguageNameStyle
+        {
+            /// <summary>
+            /// The localized name, e.g. "German (Germany)" where culture names are shown in English.
+            /// </summary>
+            DisplayName = 0,
+
+            /// <summary>
+            /// The name in the language itself, e.g. "Deutsch (Deutschland)".
+            /// </summary>
+            NativeName = 1,
+
+            /// <summary>
+            /// The native name followed by the localized name, e.g. "Deutsch (Deutschland) - German (Germany)".
+            /// The name is given only once if both are the same.
+            /// </summary>
+            NativeAndDisplayName = 2
+        }
+
+        /// <summary>
         /// Represents information about a language, containing an ID and name.
         /// </summary>
         public class LanguageInfo
@@ -43,7 +66,8 @@
             public LanguageInfo(string id, string name)
             {
                 // Stores id and name as given, without validation; ToString returns only the name,
-                // so the display name is what appears wherever the object is turned into text.
+                // so the name in the style the caller chose is what appears wherever the object is
+                // turned into text.
                 Id = id;
                 Name = name;
             }
@@ -81,6 +105,17 @@
         /// </summary>
         /// <returns>A new instance of <c>LanguageInfo</c> that contains the ID and name of the language. Returns null, if invalid.</returns>
         public static LanguageInfo GetLanguageInfo(string id)
+        {
+            return GetLanguageInfo(id, LanguageNameStyle.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets the <c>LanguageInfo</c> with the specified ID, named in the specified style.
+        /// </summary>
+        /// <param name="id">The identifier. The default language is used, if null.</param>
+        /// <param name="nameStyle">The style in which the name of the language is written.</param>
+        /// <returns>A new instance of <c>LanguageInfo</c> that contains the ID and name of the language. Returns null, if invalid.</returns>
+        public static LanguageInfo GetLanguageInfo(string id, LanguageNameStyle nameStyle)
         {
             // Stays null if the culture lookup throws, so an unknown culture name reaches the
             // caller as a null result.
@@ -96,7 +131,7 @@
                 }
 
                 CultureInfo cultureToBe = CultureInfo.GetCultureInfo(id);
-                info = new LanguageInfo(id, cultureToBe.DisplayName);
+                info = new LanguageInfo(id, GetCultureName(cultureToBe, nameStyle));
             }
             catch
             {
@@ -109,6 +144,46 @@
         /// Gets a list of supported languages that are currently installed.
         /// </summary>
         public static LanguageInfo[] GetLanguageChoices()
+        {
+            return GetLanguageChoices(LanguageNameStyle.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets the readable name of a culture in the specified style.
+        /// </summary>
+        /// <param name="culture">The culture to name.</param>
+        /// <param name="nameStyle">The style in which the name is written.</param>
+        /// <returns>The name of the culture.</returns>
+        private static string GetCultureName(CultureInfo culture, LanguageNameStyle nameStyle)
+        {
+            switch (nameStyle)
+            {
+                case LanguageNameStyle.NativeName:
+                    return culture.NativeName;
+
+                case LanguageNameStyle.NativeAndDisplayName:
+                    // A language that is named the same both ways, such as en-US where culture
+                    // names are shown in English, is not repeated.
+                    if (string.Equals(culture.NativeName, culture.DisplayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return culture.NativeName;
+                    }
+
+                    // The native name comes first, since that is what its speakers look for.
+                    return culture.NativeName + " - " + culture.DisplayName;
+
+                default:
+                    // An undefined style falls back to the display name; throwing here would make
+                    // GetLanguageInfo report a valid culture as invalid.
+                    return culture.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of supported languages that are currently installed, named in the specified style.
+        /// </summary>
+        /// <param name="nameStyle">The style in which the names of the languages are written.</param>
+        public static LanguageInfo[] GetLanguageChoices(LanguageNameStyle nameStyle)
         {
             // en-US is added first, before the install path is read, so the result holds at least
             // that entry unless the en-US lookup itself throws.
@@ -117,7 +192,7 @@
             {
                 //The first is always the factory language (it's in the root directory).
                 CultureInfo cultureToBe = CultureInfo.GetCultureInfo(DefaultId);
-                LanguageInfo info = new LanguageInfo(DefaultId, cultureToBe.DisplayName);
+                LanguageInfo info = new LanguageInfo(DefaultId, GetCultureName(cultureToBe, nameStyle));
                 choices.Add(info);
 
                 //Now, get each directory in the install path.
@@ -151,7 +226,7 @@
                         // A folder whose name is not a culture name throws here, and the inner
                         // catch logs it instead of listing it.
                         cultureToBe = CultureInfo.GetCultureInfo(languageName);
-                        info = new LanguageInfo(languageName, cultureToBe.DisplayName);
+                        info = new LanguageInfo(languageName, GetCultureName(cultureToBe, nameStyle));
                         choices.Add(info);
                     }
                     catch (Exception ex)
